Checking off a live follow-up point tells the operator only about the first thing that is wrong. Once that is fixed and the check is tried again, the next obstacle appears. A refusal should name everything still open for the point in one go. For evidence recognised by keywords, it should also say which words count. Opening a point should show the same list straight away, and must not report the point as opened when its case could not be opened. What may be checked off stays exactly as it is, and a single obstacle still reads as one plain sentence.

The check-off decision sits in PruefeFeldlaufLiveNachversuchErledigung, which is built as a ladder of early returns. It tests the case number, the selected case, the known test case, placeholders, target features, mandatory fields and the saved result, and leaves at the first failure. That suits a yes/no answer. It is a poor fit for the text it returns, because that text is a guide for the operator to what has to be done next.

Take a point aimed at "Nachweis" with its case selected and no placeholders anywhere. The field reads "Foto abgelegt", with no packet ID, and a mandatory field is open as well. Today the reason is "Ziel-Feld Nachweis enthält noch keinen belastbaren Nachweis: Paket-ID, Archivnachweis." and nothing more. Only after both features are supplied does a further attempt bring up "Pflichtfelder sind noch offen: …". The mandatory-field result is already computed before the feature gate returns, so the information exists and is simply dropped.

With the new behaviour the same input gives one text that starts with "2 offene Punkte: (1) Ziel-Feld Nachweis enthält noch keinen belastbaren Nachweis: …" and continues with "(2) Pflichtfelder sind noch offen: …". The operator can complete both in one pass and try once more.

Not every gate can become a collected entry. If the number does not parse, the case is not the selected one, or the test case is unknown, there are no fields that could fairly be judged for this point. Evaluating the currently selected case would describe somebody else's data. Those three therefore still end the evaluation at once with their present wording. From the placeholder check onwards each test stands on its own, so all of them can run and contribute.

I separate collecting from deciding. SammleFeldlaufLiveNachversuchOffenePunkte returns the open items and hands out the case it evaluated, or null when one of the three preconditions fails. PruefeFeldlaufLiveNachversuchErledigung keeps its name and its tuple, so the check-off command needs no change in how it uses the result. A longer chain that glues strings together inside the old method would also work for the check-off, but opening a point could not use it without causing the refresh described next.

That refresh is the reason for the split. The present gates call AktualisiereMehrstationsPflichtfeldPruefung on the way out. That is right after a check-off attempt. On opening it would probably overwrite the target note that the snippet preparation has just put into the mandatory-field status. The collector therefore writes nothing to the UI. The deciding method refreshes once when a case was evaluated, and the three precondition failures still return without a refresh, as they do now.

One gate disappears. For the target "Erfolg bestätigt" an unset flag already produces the missing feature "Erfolgsmarkierung", so the method returns at the feature gate and the later sentence "Erfolgsmarkierung ist noch nicht gesetzt." can never be reached. If I turned both into entries, the same missing tick would appear twice. I keep the feature, which is the message operators get today, and leave a short comment there saying it is the only check of the flag.

"Testfall-Auswahl" needs some care. When it is granted today, it returns its own sentence before the final refresh, and I keep that: with no open items and this target, the method returns true with the same text and no refresh. The conditions on the other targets stay too. The mandatory-field gate still applies only to "Beobachtung", "Nachweis", "Erfolg bestätigt" and "Live-Übernahme/Speicherprüfung", and the saved-result gate only to "Live-Ergebnis speichern". Since every condition is carried over, a point is granted exactly when it was granted before.

The feature labels are the second half of the awkwardness. "Archivnachweis" does not tell anyone that the check looks for words such as "Screenshot" or "Bericht", and "ACK/NACK" hides that "Timeout" is accepted too. For "Foto abgelegt" the new label reads "Archivnachweis (erkannt an: Archiv/Paketmonitor/Screenshot/Log/Ausgangskorb/Bericht)". I move the words into static arrays that both the test and the hint read, because a second handwritten list would sooner or later contradict the check. Packet ID and station are recognised by regular expressions, so they keep their short labels; inventing a format description for them would be guesswork.

Opening a point is where the list helps most, before any attempt to check off. The command sets its status to "Nachversuchpunkt geöffnet: …" whether or not the case was actually opened. For a FallNummer of "x", parsing fails, the case is not opened, and the status still claims success. Appending a list to that would be plainly contradictory. I keep the outcome of the opening in a local value, report "Nachversuchpunkt nicht geöffnet" on failure and evaluate only on success. Target field and next action appear in both texts.

The snippet preparation still runs after a failed opening. The documented behaviour is that the assistant is armed regardless, and action targets get their explanation through the same call. I leave that alone, because withholding snippets is a separate decision from showing what is open. The honest status does at least make the situation noticeable.

For the wording of the list, a single item is returned untouched, so a single obstacle reads as it does today apart from the added keyword hint. Two or more are counted and numbered. The numbers matter because individual entries can contain commas and several sentences, for instance a placeholder summary followed by its next action, so a bare separator would blur where one ends. The combined text also flows into the mandatory-field status and the "Sperre" diagnostic, since the command already passes the reason on to both. Those texts grow with the number of items, which I accept because they should agree with the check list.

Some overlap between entries is possible: a packet ID missing from "Nachweis" may appear as a missing feature and probably also as an open mandatory field. I do not try to merge them. The two checks come from different rules, and suppressing one by comparing names could hide a real gap. PruefeMehrstationsPflichtfelder now also has its result used when placeholders are present; it is probably a plain evaluation of the given values, which is worth confirming.

Tests should pin a "Nachweis" point with missing features and open mandatory fields producing both entries in that order, and a point with exactly one obstacle producing no count or numbering. They should also cover "Live-Ergebnis speichern" with a placeholder and an unsaved result naming both, an unset success flag appearing only once, and "Testfall-Auswahl" still being granted with its own sentence. For opening, one case should assert that "x" does not yield "geöffnet" in the status, and another that the list shown on opening matches the reason a following check-off gives while the fields are unchanged.

@@ -21,6 +21,13 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Words accepted as evidence in a follow-up field. The check and the hint in the list of open
+    // items read the same arrays, so the hint always names exactly what the check looks for.
+    private static readonly string[] NachversuchQuittungsbegriffe = { "ACK", "NACK", "Timeout" };
+    private static readonly string[] NachversuchCodecbegriffe = { "Codec", "FB1", "FB2", "4-FSK", "8-FSK", "MFSK", "OFDM" };
+    private static readonly string[] NachversuchRoutenbegriffe = { "Route", "Hop", "->" };
+    private static readonly string[] NachversuchArchivbegriffe = { "Archiv", "Paketmonitor", "Screenshot", "Log", "Ausgangskorb", "Bericht" };
+
     /// <summary>
     /// Appends the pending snippet to one of the three capture fields. It needs the readiness flag
     /// and a non-blank target and snippet, as set by SetzeFunkarbeitspunktUebernahmehilfe or
@@ -171,7 +178,8 @@
     /// <summary>
     /// Opens the case of a follow-up point when its number parses and the case exists. The snippet
     /// assistant is prepared even when opening fails, so a snippet can be armed for a case that is
-    /// not selected.
+    /// not selected. After a successful opening the status also lists everything that still blocks
+    /// the check-off; after a failed one it says that the point was not opened.
     /// </summary>
     [RelayCommand]
     private void OeffneFeldlaufLiveNachversuchpunkt(FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhakpunktZeile? punkt)
@@ -184,8 +192,10 @@
 
         // FallNummer is text and is parsed with invariant culture, e.g. "03" becomes 3; "x" or an
         // empty string skips opening.
-        if (int.TryParse(punkt.FallNummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fallNummer) &&
-            OeffneMehrstationsFall(fallNummer, out _))
+        var fallGeoeffnet =
+            int.TryParse(punkt.FallNummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fallNummer) &&
+            OeffneMehrstationsFall(fallNummer, out _);
+        if (fallGeoeffnet)
         {
             FeldtestMehrstationsErfassungsStatus =
                 $"Live-Nachversuch geöffnet: Fall {punkt.FallNummer}, Quelle {punkt.Quelle}, Ziel {punkt.Ziel}, Ziel-Feld {punkt.ZielEingabefeld}.";
@@ -193,13 +203,31 @@
 
         BereiteFeldlaufLiveNachversuchUebernahmehilfeVor(punkt);
 
+        var zielhinweis = $"Ziel-Feld {punkt.ZielEingabefeld}. Nächste Aktion: {punkt.NaechsteAktion}";
+        if (!fallGeoeffnet)
+        {
+            // The previously selected case is still the current one, so its fields say nothing about
+            // this point and are not evaluated.
+            FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhaklisteStatus =
+                $"Nachversuchpunkt nicht geöffnet: {punkt.Nummer} {punkt.Ziel}. " +
+                $"Ziel-Fall fehlt oder konnte nicht geöffnet werden. {zielhinweis}";
+            return;
+        }
+
+        // Uses the same evaluation as the check-off, but without its mandatory-field refresh, so
+        // the target note set while preparing the snippet stays in place.
+        var offenePunkte = SammleFeldlaufLiveNachversuchOffenePunkte(punkt, out _);
+        var offenText = offenePunkte.Count == 0
+            ? "Nichts mehr offen; der Punkt kann abgehakt werden."
+            : "Noch offen: " + ErzeugeFeldlaufLiveNachversuchOffeneListe(offenePunkte);
         FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhaklisteStatus =
-            $"Nachversuchpunkt geöffnet: {punkt.Nummer} {punkt.Ziel}. Ziel-Feld {punkt.ZielEingabefeld}. Nächste Aktion: {punkt.NaechsteAktion}";
+            $"Nachversuchpunkt geöffnet: {punkt.Nummer} {punkt.Ziel}. {zielhinweis} {offenText}";
     }
 
     /// <summary>
     /// Checks off a point only when PruefeFeldlaufLiveNachversuchErledigung allows it. On refusal
-    /// the reason is appended to the mandatory-field status and logged as a "Sperre" diagnostic.
+    /// the reason, which names every open item, is shown in the check list, appended to the
+    /// mandatory-field status and logged as a "Sperre" diagnostic.
     /// </summary>
     [RelayCommand]
     private void MarkiereFeldlaufLiveNachversuchpunktErledigt(FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhakpunktZeile? punkt)
@@ -238,16 +266,51 @@
     }
 
     /// <summary>
-    /// Runs gates in a fixed order and returns at the first that fails: unparsable number, case not
-    /// selected, unknown test case, placeholders, missing target features, open mandatory fields,
-    /// an unsaved result, then the success flag. Most failures also refresh the mandatory-field
-    /// check so the UI shows the same reason.
+    /// Decides whether a point may be checked off and words the reason. The evaluation itself is
+    /// done by SammleFeldlaufLiveNachversuchOffenePunkte. Once a case could be evaluated, the
+    /// mandatory-field check is refreshed as well so the UI shows the same state.
     /// </summary>
     private (bool IstErledigt, string Grund) PruefeFeldlaufLiveNachversuchErledigung(FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhakpunktZeile punkt)
     {
+        var offenePunkte = SammleFeldlaufLiveNachversuchOffenePunkte(punkt, out var gepruefterFall);
+        if (gepruefterFall is null)
+        {
+            // No case was evaluated, so there is no mandatory-field state to refresh.
+            return (false, ErzeugeFeldlaufLiveNachversuchOffeneListe(offenePunkte));
+        }
+
+        // Case selection has no capture field of its own, so granting it leaves the mandatory-field
+        // check untouched.
+        if (offenePunkte.Count == 0 &&
+            punkt.ZielEingabefeld.Equals("Testfall-Auswahl", StringComparison.Ordinal))
+        {
+            return (true, $"Ziel-Fall {gepruefterFall.FallNummer:00} ist geöffnet und kann erneut geprüft werden.");
+        }
+
+        AktualisiereMehrstationsPflichtfeldPruefung(gepruefterFall, ErzeugeAktuellesMehrstationsErgebnis(gepruefterFall));
+        if (offenePunkte.Count > 0)
+        {
+            return (false, ErzeugeFeldlaufLiveNachversuchOffeneListe(offenePunkte));
+        }
+
+        return (true, "Erledigungsprüfung freigegeben: Ziel-Feld " + punkt.ZielEingabefeld + " ist platzhalterfrei, Pflichtmerkmale sind belegt.");
+    }
+
+    /// <summary>
+    /// Collects everything that still blocks a point. An unparsable number, a case that is not
+    /// selected or an unknown test case ends the collection at once with that single reason and
+    /// gepruefterFall null, because there are no fields to judge. Otherwise every check runs and
+    /// adds its own entry, in the order placeholders, target features, mandatory fields, saved
+    /// result. Nothing is written to the UI, so opening a point can use it too.
+    /// </summary>
+    private List<string> SammleFeldlaufLiveNachversuchOffenePunkte(
+        FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhakpunktZeile punkt,
+        out FeldtestMehrstationsFallZeile? gepruefterFall)
+    {
+        gepruefterFall = null;
         if (!int.TryParse(punkt.FallNummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fallNummer))
         {
-            return (false, "Ziel-Fall fehlt; Nachversuchpunkt zuerst öffnen.");
+            return new List<string> { "Ziel-Fall fehlt; Nachversuchpunkt zuerst öffnen." };
         }
 
         // The point's case must be the selected case, so the point has to be opened first;
@@ -255,24 +318,32 @@
         var aktuellerFall = AusgewaehlterFeldtestMehrstationsFall;
         if (aktuellerFall is null || aktuellerFall.FallNummer != fallNummer)
         {
-            return (false, $"Ziel-Fall {fallNummer:00} ist nicht geöffnet; erst Öffnen wählen und den Feldinhalt prüfen.");
+            return new List<string>
+            {
+                $"Ziel-Fall {fallNummer:00} ist nicht geöffnet; erst Öffnen wählen und den Feldinhalt prüfen."
+            };
         }
 
         var testfall = ErzeugeMehrstationsTestfall(aktuellerFall);
         if (testfall is null)
         {
-            return (false, $"Ziel-Fall {fallNummer:00} ist nicht als Mehrstations-Testfall bekannt.");
-        }
-
-
+            return new List<string>
+            {
+                $"Ziel-Fall {fallNummer:00} ist nicht als Mehrstations-Testfall bekannt."
+            };
+        }
+
+        // From here on the case is in order and no check ends the collection early.
+        gepruefterFall = aktuellerFall;
+        var offenePunkte = new List<string>();
         var ergebnis = ErzeugeAktuellesMehrstationsErgebnis(aktuellerFall);
+
         // Placeholders are checked on the whole current result before any target-specific feature,
-        // so a leftover placeholder in any field blocks every target.
+        // so a leftover placeholder in any field blocks every target and is listed first.
         var platzhalterpruefung = FunkbrueckeFeldtestKurzstart.PruefeMehrstationsPlatzhalter(ergebnis);
         if (platzhalterpruefung.Blockiert)
         {
-            AktualisiereMehrstationsPflichtfeldPruefung(aktuellerFall, ergebnis);
-            return (false, $"{platzhalterpruefung.Kurzfassung} {platzhalterpruefung.NaechsteAktion}");
+            offenePunkte.Add($"{platzhalterpruefung.Kurzfassung} {platzhalterpruefung.NaechsteAktion}");
         }
 
         var pruefung = FunkbrueckeFeldtestKurzstart.PruefeMehrstationsPflichtfelder(testfall, ergebnis);
@@ -280,8 +351,7 @@
         var fehlendeZielmerkmale = ErmittleFehlendeFeldlaufLiveNachversuchZielmerkmale(punkt, zieltext);
         if (fehlendeZielmerkmale.Length > 0)
         {
-            AktualisiereMehrstationsPflichtfeldPruefung(aktuellerFall, ergebnis);
-            return (false, $"Ziel-Feld {punkt.ZielEingabefeld} enthält noch keinen belastbaren Nachweis: {string.Join(", ", fehlendeZielmerkmale)}.");
+            offenePunkte.Add($"Ziel-Feld {punkt.ZielEingabefeld} enthält noch keinen belastbaren Nachweis: {string.Join(", ", fehlendeZielmerkmale)}.");
         }
 
         // The "is … or …" pattern binds tighter than "&&". The whole mandatory-field check
@@ -297,8 +367,7 @@
                 .Select(feld => feld.Name)
                 .ToArray();
 
-            AktualisiereMehrstationsPflichtfeldPruefung(aktuellerFall, ergebnis);
-            return (false, $"Pflichtfelder sind noch offen: {string.Join(", ", fehlendeFelder)}. {pruefung.NaechsteAktion}");
+            offenePunkte.Add($"Pflichtfelder sind noch offen: {string.Join(", ", fehlendeFelder)}. {pruefung.NaechsteAktion}");
         }
 
         // Saving as a target needs the stored result to match the current fields exactly, as
@@ -306,25 +375,33 @@
         if (punkt.ZielEingabefeld.Equals("Live-Ergebnis speichern", StringComparison.Ordinal) &&
             !IstAktuellesMehrstationsergebnisGespeichert(aktuellerFall, ergebnis))
         {
-            AktualisiereMehrstationsPflichtfeldPruefung(aktuellerFall, ergebnis);
-            return (false, "Aktueller Ziel-Fall ist noch nicht identisch gespeichert; zuerst Mehrstations-Ergebnis übernehmen.");
-        }
-
-        // For case selection the target text is the case number, so only the template phrases have
-        // been checked so far. This gate returns before the final mandatory-field refresh.
-        if (punkt.ZielEingabefeld.Equals("Testfall-Auswahl", StringComparison.Ordinal))
-        {
-            return (true, $"Ziel-Fall {fallNummer:00} ist geöffnet und kann erneut geprüft werden.");
-        }
-
-        if (punkt.ZielEingabefeld.Equals("Erfolg bestätigt", StringComparison.Ordinal) &&
-            !FeldtestMehrstationsErfolgBestaetigt)
-        {
-            return (false, "Erfolgsmarkierung ist noch nicht gesetzt.");
-        }
-
-        AktualisiereMehrstationsPflichtfeldPruefung(aktuellerFall, ergebnis);
-        return (true, "Erledigungsprüfung freigegeben: Ziel-Feld " + punkt.ZielEingabefeld + " ist platzhalterfrei, Pflichtmerkmale sind belegt.");
+            offenePunkte.Add("Aktueller Ziel-Fall ist noch nicht identisch gespeichert; zuerst Mehrstations-Ergebnis übernehmen.");
+        }
+
+        return offenePunkte;
+    }
+
+    /// <summary>
+    /// Words the open items as one text. A single item stands as it is; several are counted and
+    /// numbered, because an item can itself contain commas and more than one sentence.
+    /// </summary>
+    private static string ErzeugeFeldlaufLiveNachversuchOffeneListe(IReadOnlyList<string> offenePunkte)
+    {
+        if (offenePunkte.Count == 1)
+        {
+            return offenePunkte[0];
+        }
+
+        var nummeriert = offenePunkte.Select((eintrag, index) => $"({index + 1}) {eintrag}");
+        return $"{offenePunkte.Count} offene Punkte: {string.Join(" ", nummeriert)}";
+    }
+
+    /// <summary>
+    /// Adds the accepted words to a feature label, e.g. "Route/Hop (erkannt an: Route/Hop/->)".
+    /// </summary>
+    private static string ErzeugeNachversuchMerkmalhinweis(string merkmal, string[] begriffe)
+    {
+        return $"{merkmal} (erkannt an: {string.Join("/", begriffe)})";
     }
 
     /// <summary>
@@ -349,7 +426,7 @@
 
     /// <summary>
     /// Collects the missing evidence features for the target, in a fixed order, as short labels for
-    /// the refusal reason.
+    /// the list of open items. Labels of keyword features also name the accepted words.
     /// </summary>
     private string[] ErmittleFehlendeFeldlaufLiveNachversuchZielmerkmale(
         FeldtestBetaFolgebelegFeldlaufLiveNachversuchAbhakpunktZeile punkt,
@@ -382,9 +459,9 @@
                 fehlend.Add("Paket-ID");
             }
 
-            if (!EnthaeltEines(zielText, "ACK", "NACK", "Timeout"))
-            {
-                fehlend.Add("ACK/NACK");
+            if (!EnthaeltEines(zielText, NachversuchQuittungsbegriffe))
+            {
+                fehlend.Add(ErzeugeNachversuchMerkmalhinweis("ACK/NACK", NachversuchQuittungsbegriffe));
             }
 
             if (!NachversuchRufzeichenRegex.IsMatch(zielText))
@@ -392,16 +469,16 @@
                 fehlend.Add("Gegenstation");
             }
 
-            if (!EnthaeltEines(zielText, "Codec", "FB1", "FB2", "4-FSK", "8-FSK", "MFSK", "OFDM"))
-            {
-                fehlend.Add("Codec");
+            if (!EnthaeltEines(zielText, NachversuchCodecbegriffe))
+            {
+                fehlend.Add(ErzeugeNachversuchMerkmalhinweis("Codec", NachversuchCodecbegriffe));
             }
 
             // "->" counts as a route, e.g. "A -> B" is enough with no word "Route".
             if (BenoetigtRouteOderHop(punkt) &&
-                !EnthaeltEines(zielText, "Route", "Hop", "->"))
-            {
-                fehlend.Add("Route/Hop");
+                !EnthaeltEines(zielText, NachversuchRoutenbegriffe))
+            {
+                fehlend.Add(ErzeugeNachversuchMerkmalhinweis("Route/Hop", NachversuchRoutenbegriffe));
             }
         }
 
@@ -414,15 +491,17 @@
                 fehlend.Add("Paket-ID");
             }
 
-            if (!EnthaeltEines(zielText, "Archiv", "Paketmonitor", "Screenshot", "Log", "Ausgangskorb", "Bericht"))
-            {
-                fehlend.Add("Archivnachweis");
+            if (!EnthaeltEines(zielText, NachversuchArchivbegriffe))
+            {
+                fehlend.Add(ErzeugeNachversuchMerkmalhinweis("Archivnachweis", NachversuchArchivbegriffe));
             }
         }
 
         if (punkt.ZielEingabefeld.Equals("Erfolg bestätigt", StringComparison.Ordinal) &&
             !FeldtestMehrstationsErfolgBestaetigt)
         {
+            // This is the only check of the success flag; the collection of open items relies on it
+            // and does not list the flag a second time.
             fehlend.Add("Erfolgsmarkierung");
         }
 
